The portal opens with a growing animation and a sound, but when an unused nexus times out on kill and points levels it simply vanishes in a single frame. The pull on balls and enemies ends at that same instant. The close should mirror the open: the portal shrinks away over a short time, set in the inspector, with an optional closing sound. The pull should end when the closing starts, and a ball that reaches a shrinking portal should not warp. The level director should still be told only once the portal is actually gone.

Today the portal has two phases in `Update`. While `nexus.active` is false, the portal is growing: its scale is `portalScale * Mathf.Clamp01(timeOpen / openTime)`, and `OpenNexus` runs once `timeOpen >= openTime`. After that the nexus is active. Each frame checks whether a player ball is within `nexusRadius` of `nexusPosition`. If none is, and `nexusCanClose` is set, `CloseNexus` runs once `timeOpen >= openTime + nexusLifeTime`. `CloseNexus` calls `Destroy(portal)`, destroys the attractor, clears `isNexusActive` on every ball and calls `OnNexusClosed` on the level director, all in the same frame. With the defaults of 2 and 30, the portal is at full size at 32 seconds on one frame and gone on the next. Opening is animated and has a sound; closing has neither.

I want a third phase: closing. The nexus stops acting at once, the portal scales from full size down to zero over a new public `closeTime`, and only then is it destroyed and the level director notified. A `sndPortalClose` clip, played the same way as `sndPortalOpen`, gives the close an audible cue. Both are public fields, like the existing tuning values, so a scene can set them the way the camera setup already sets `sndPortalOpen`.

The existing state cannot tell closing apart from opening. A growing portal is marked only by an inactive nexus. If closing also deactivated the nexus, `Update` would treat the portal as growing and reopen it. If closing left the nexus active, `IsBallInNexus` would keep running, and a ball could trigger `StartNextLevel` into a portal that is visibly shutting. So I need an explicit `isClosing` flag and its own `timeClosing` counter. `Update` checks the flag before the growing branch and returns after handling it, so neither the growing branch nor the warp check runs while the portal shrinks. I could have reused `timeOpen` and compared it against `openTime + nexusLifeTime + closeTime`. But the close does not always start at a fixed time, so a separate counter that starts at zero keeps the scale formula simple and mirrors the open.

`CloseNexus` becomes the start of the close. It sets `nexus.active = false`, destroys the attractor, clears `isNexusActive` on the balls, sets the flag, resets the counter and plays the optional sound. Deactivating the nexus here also matters for the ball's own check: the ball probably reads `GetNexus().active` to set its `isNexusActive`, so an inactive nexus keeps the ball consistent with the value just pushed to it. The rest of the old `CloseNexus` moves into `FinishClosing`: clearing the flag, `Destroy(portal)`, then notifying the level director, in the same order as today. The notification is therefore delayed by `closeTime`, not dropped or reordered.

In the closing branch of `Update`, the counter advances by `Time.deltaTime` and the scale becomes `portalScale * (1.0f - Mathf.Clamp01(timeClosing / closeTime))`. `FinishClosing` runs once `timeClosing >= closeTime`. For example, with `closeTime` 1 and a full scale of (1,1,1), the portal is at (0.75,0.75,0.75) after 0.25 seconds and at zero at 1 second, when it is destroyed. Under the current lines the same portal would be at (1,1,1) on the frame `CloseNexus` runs and gone right after it.

`closeTime` of zero or less needs care. At the first closing frame, `timeClosing / closeTime` would divide by zero, and the portal would only be removed a frame later. So `CloseNexus` calls `FinishClosing` directly when `closeTime <= 0`. That restores today's instant close exactly, including the timing of the `OnNexusClosed` call. The scene hands `Destroy` the portal in that same frame, so the `null == portal` branch handles it from the next `Update` on.

Stale state is the other edge. The comment on the `null == portal` branch says a level warp or scene change can remove the portal from outside. If that happens mid-close, `isClosing` would otherwise stay true, so that branch resets it along with `nexus`. `OpenPortal` also resets `isClosing` and `timeClosing` next to `timeOpen`. A destroyed portal compares equal to null before this component's next `Update` may have run, so the reset cannot rely on `Update` alone. While the portal is shrinking it still exists, so the one-portal guard in `OpenPortal` refuses a new portal until the close finishes. That matches the rule that only one portal exists at a time.

The close can only start from the active-nexus branch guarded by `nexusCanClose`. The caller passes `!IsBossLevel()`, so boss levels keep a permanent portal and never start a close. The warp path is untouched: a ball inside the active nexus still calls `StartNextLevel` exactly as before. The only difference is that it can no longer do so during the shrink. The header comment says an unused nexus "closes again after a while". I extend it to say the portal shrinks away so it stays accurate.

A test should pin down several things. With `closeTime` 1, the portal scale is about 0.75 of `portalScale` a quarter-second after the lifetime expires. `OnNexusClosed` fires only after the full second. A player ball placed at `nexusPosition` during the shrink does not start the next level. Balls report `isNexusActive` false from the first closing frame. With `closeTime` 0, the portal disappears and the director is notified on the same frame as today, with no NaN in the scale.

@@ -4,7 +4,8 @@
 // Lives on the main camera. Opens the portal ("Portal") once the level's goal
 // is met: the portal grows, then its nexus pulls the balls and enemies in.
 // A player ball reaching the nexus warps to the next level; on kill and
-// points levels an unused nexus closes again after a while.
+// points levels an unused nexus closes again after a while, and the portal
+// shrinks away over closeTime before it is removed.
 [Serializable]
 public class PortalDirector : MonoBehaviour
 {
@@ -13,6 +14,9 @@
 	public float nexusLifeTime = 30.0f;
 	public float nexusRadius = 6.0f;
 	public AudioClip sndPortalOpen;
+	// Seconds the portal takes to shrink away once its nexus closes; 0 removes it at once.
+	public float closeTime = 1.0f;
+	public AudioClip sndPortalClose;
 	public LevelWarpDirector levelWarpDirector;
 
 	// Where Ball pulls toward while the nexus is active
@@ -23,6 +27,9 @@
 	Vector3 portalScale;
 	float timeOpen;
 	bool nexusCanClose;
+	// Set while the portal shrinks after its nexus closed
+	bool isClosing;
+	float timeClosing;
 
 	public virtual GameObject GetNexus()
 	{
@@ -58,6 +65,8 @@
 
 		nexusCanClose = canClose;
 		timeOpen = 0;
+		isClosing = false;
+		timeClosing = 0;
 		if (null != sndPortalOpen)
 			SFXDirector.Play(sndPortalOpen, nexusPosition * 0.02f, 1.0f);
 	}
@@ -86,9 +95,22 @@
 
 	void CloseNexus()
 	{
-		Destroy(portal);
+		// The nexus stops pulling right away; the portal then shrinks over closeTime.
+		nexus.active = false;
 		if (null != attractor) Destroy(attractor);
 		SetBallsNexusActive(false);
+
+		isClosing = true;
+		timeClosing = 0;
+		if (null != sndPortalClose)
+			SFXDirector.Play(sndPortalClose, nexusPosition * 0.02f, 1.0f);
+		if (closeTime <= 0) FinishClosing();
+	}
+
+	void FinishClosing()
+	{
+		isClosing = false;
+		Destroy(portal);
 
 		GameObject levelDirectorObject = GameObject.Find("LevelDirector");
 		if (null != levelDirectorObject)
@@ -115,6 +137,16 @@
 		{
 			// The portal was destroyed elsewhere, so the stale nexus reference is dropped.
 			nexus = null;
+			isClosing = false;
+			return;
+		}
+
+		// A closing portal only shrinks; its inactive nexus must not read as the growing phase.
+		if (isClosing)
+		{
+			timeClosing += Time.deltaTime;
+			portal.transform.localScale = portalScale * (1.0f - Mathf.Clamp01(timeClosing / closeTime));
+			if (timeClosing >= closeTime) FinishClosing();
 			return;
 		}
 
